The tutorial panel can only go forward. A player who taps past a step too quickly cannot go back to reread it, and a player who already knows the game has to tap through every step to get rid of it. Reopening the tutorial while it is partway through also leaves the current image on screen, overlapping the first one. The panel should let players step back one image and skip the whole tutorial. Skipping should count as finishing, so it does not reappear. Reopening should always start from a clean first step.

Today the tutorial is a one-way walk. `id` starts at 0. `View` activates `images[id]` when `id` is still inside the array, then picks a localized description through the switch. `NextTask` hides the current image and increments `id`. Once `id` has reached `images.Length`, the next press deactivates `tutPanel`. Going backwards is impossible, because nothing ever decrements `id`. The only way to leave the panel early is to press through every step. The `Tutorial` key is written only when `View` lands on case 8, so until a player reaches that step, `Awake` shows the whole tutorial again on every launch.

There is also a visual bug in `TutGo`. It activates the panel, sets `id` to 0 and calls `View`, but it never hides whatever image was active before. Say the panel is open on step 4 and `TutGo` is triggered. `images[4]` stays active, `images[0]` is switched on as well, and the two overlap. The description reads "BellTut" over a picture that belongs to "HammerTut". After a completed run every image has already been hidden by `NextTask`, which is probably why this has not mattered much. It becomes real once the panel can be left or reopened mid-way.

I want three things. The first is a public back action that buttons can call the same way they call `NextTask`. The second is a public skip action that closes the panel and records the tutorial as done. The third is a guarantee that reopening always starts with only the first image visible. All three work on the same `id`/`images` state, so they belong together in this class. They should not be bolted on from the scene builder.

For stepping back, the natural shape is a mirror of `NextTask`. Hide the current image, decrement `id`, and call `View` so the image and description stay in one place. The edge cases sit at both ends. At `id == 0` there is nothing before, so the method simply returns. The other end is `id == images.Length`. With nine images, pressing on step 8 hides it and moves `id` to 9, and the panel then shows no image until the next press closes it. Going back from there should return to step 8. There is no `images[9]` to hide, so the hide is guarded by `id < images.Length`, the same check `NextTask` and `View` already use. When `id` returns to 8, `View` runs case 8 again and calls `ProtectedPrefs.SetInt("Tutorial", 1)` a second time. Writing the same value twice is harmless, so I leave it. Moving the save elsewhere would change when the key appears, and the existing menu test relies on it being 1.

A back button that is visible on the first step is confusing, since it does nothing there. So I add an optional `prevButton` field, and `View` sets it active when `id > 0`. It stays active at `id == images.Length` on purpose, because back from that position is meaningful. The host scene setup currently assigns only `tutPanel`, `descriptionText` and `images`, so `prevButton` will be null in that scene. `View` must tolerate that, and a plain null check keeps the existing setup working with no change on its side.

Skipping should behave like finishing, not like an interrupted session. Otherwise the next launch reopens the tutorial, which is exactly what a skipping player does not want. So the skip action saves the same `Tutorial` key with the same value 1 that case 8 saves. The stored format stays unchanged, and `Awake` keeps keying off `HasKey("Tutorial")` as before. After saving, it hides every image and sets `id` to `images.Length`, matching the state `NextTask` leaves at the end. Then it deactivates `tutPanel`. Leaving `id` there means a stray `NextTask` fired after skipping would only deactivate an already inactive panel and run the default branch of the switch. Nothing indexes out of range.

Hiding every image is needed by both skip and `TutGo`, so a small private helper that loops over `images` and deactivates each one is worth having. I considered having `TutGo` hide only `images[id]` when `id` is in range. That would fix the overlap for the normal case, but it depends on `id` and the active images never drifting apart. Hiding all of them is cheap for an array of a handful of GameObjects and has no such assumption. I don't touch `Awake`. It runs first, with `id` at its default, and the scene's images are probably inactive to begin with.

Here is a concrete run with nine images. A player on step 3 presses back. Today there is no such action, and the only option is forward to step 4. With the new code, `images[3]` is hidden, `id` becomes 2, `images[2]` is shown, `prevButton` stays visible, and the description becomes `Localization.GetText("CraftsTut")`. Pressing back twice more reaches `id` 0 with "BellTut" and hides `prevButton`. A further press returns without changing anything.

Second example: the panel first opens on a fresh install and the player immediately skips at step 0. Today the key is absent until step 8, so the next launch shows the panel again. With the new code `ProtectedPrefs.SetInt("Tutorial", 1)` runs at once, `images[0]` is hidden, and `tutPanel` closes. On the next launch `ProtectedPrefs.HasKey("Tutorial")` is true, so `Awake` leaves the panel closed. If the player later opens the tutorial on purpose, `TutGo` hides everything first, so only `images[0]` is visible with "BellTut".

Nothing existing changes meaning. `NextTask` keeps its logic exactly. `View` still activates the same image and sets the same description per step, and still saves the key at step 8. `TutGo` still opens the panel at step 0. The header comment currently says the key is saved only when step 8 is shown, and that becomes false once skipping also saves it, so I update it. The `NextTask` comment about closing after step 8 also needs a word about going back from the blank position.

Tests should pin down several behaviours. Back from step 0 leaves `id` and the visible image unchanged. Back from the position one past the last image shows the last image again. Skip writes `Tutorial` as 1 and deactivates the panel. After stepping to some middle step and calling `TutGo`, exactly one image is active and it is the first. With `prevButton` left unassigned, as the current scene does, stepping forward and back must not throw.

@@ -1,7 +1,8 @@
 /*
  * Steps a tutorial panel through a series of images, each paired with a localized description. It
- * opens by itself only until the Tutorial key is saved, which happens when step 8 is shown. TutGo
- * reopens it from the first step.
+ * opens by itself only until the Tutorial key is saved, which happens when step 8 is shown or the
+ * player skips. PrevTask steps back one image, SkipTutorial closes the panel for good, and TutGo
+ * reopens it from the first step with every other image hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public GameObject tutPanel;
     public Text descriptionText;
     public GameObject[] images;
+    // Optional back button inside the panel. It is hidden on the first step, where there is
+    // nothing to go back to, and may be left unassigned.
+    public GameObject prevButton;
     int id;
     void Awake()
     {
@@ -42,6 +46,11 @@
         {
             images[id].SetActive(true);
 
+        }
+        // Past the last image the button stays visible so the player can return to step 8.
+        if (prevButton != null)
+        {
+            prevButton.SetActive(id > 0);
         }
         switch (id)
         {
@@ -83,7 +92,7 @@
     {
         Debug.Log("elrorel debug Tutorial::NextTask method executed..., this.id=" + this.id + ", this.images.Length=" + images.Length);
         // With nine images, pressing on step 8 hides it and moves id to 9. The next press finds id
-        // out of range and closes the panel.
+        // out of range and closes the panel, unless PrevTask brings it back to step 8 first.
         if (id < images.Length)
         {
             images[id].SetActive(false);
@@ -97,11 +106,50 @@
         View();
     }
 
+    public void PrevTask()
+    {
+        Debug.Log("elrorel debug Tutorial::PrevTask method executed..., this.id=" + this.id + ", this.images.Length=" + images.Length);
+        // Nothing comes before the first step.
+        if (id <= 0)
+        {
+            return;
+        }
+        // One past the last image nothing is shown, so there is no image to hide before stepping back.
+        if (id < images.Length)
+        {
+            images[id].SetActive(false);
+        }
+        id--;
+
+        View();
+    }
+
     public void TutGo()
     {
         Debug.Log("elrorel debug Tutorial::TutGo method executed...");
+        // Reopening mid-way would otherwise leave the current image showing over the first one.
+        HideAllImages();
         tutPanel.SetActive(true);
         id = 0;
         View();
     }
+
+    public void SkipTutorial()
+    {
+        Debug.Log("elrorel debug Tutorial::SkipTutorial method executed..., this.id=" + this.id);
+        // Skipping counts as finishing, the same as reaching step 8, so Awake will not open the
+        // panel again.
+        ProtectedPrefs.SetInt("Tutorial", 1);
+        HideAllImages();
+        id = images.Length;
+        tutPanel.SetActive(false);
+    }
+
+    void HideAllImages()
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].SetActive(false);
+        }
+    }
 }
